When a user picks a state but no city and presses OK, the host receives null, exactly as if nothing had been picked, so the chosen state is silently lost. Let a host opt in to having the user asked for the city instead. Hosts that do not opt in must see no change.

The OK handler only reports a city. Its own summary says that with no city chosen the handler receives null, and the only use it makes of `_selectedState` is to write it into a city that exists. A state on its own therefore has no way out of the control. The user has made half a choice, presses OK, and the host cannot tell that from an empty form.

I want the control to stop at that point, but only where the host asks for it. Several pages build this control with `new MyStateCity(_selectedCity)` and subscribe to `ButtonOkClicked`; some of them probably treat null as "no filter", so refusing by default would change what they get. A bool property that defaults to false leaves the constructor and the event signature alone. Passing the state through the event instead would mean a different payload type, or a placeholder city that hosts could mistake for a real one. Refusing also fits the control, since the city button already declines to open its list while the state is null.

The condition has to be narrow. With the option on, state null and city null must still raise the event with null, because that is how a user confirms an empty selection. A seeded city whose state is null must pass too, since a city is present. So the check needs all three parts: the option, a non-null state and a null city. It returns before the event is raised, and the user can then pick a city or cancel.

Take a state with id 5 and no city. Today OK gives the host null. With the option on, a short toast asks for the city and the host hears nothing; with it off, the host still gets null. A test should pin down those two cases, plus the empty selection and a complete one with the option on. The handler's summary also has to mention the exception, because its claim about null no longer always holds.

@@ -31,6 +31,12 @@
         /// </summary>
         State _selectedState;
 
+        /// <summary>
+        /// When true, OK is refused with a toast while a state is chosen without a city. False by
+        /// default, and then the host receives null for such a selection.
+        /// </summary>
+        public bool RequireCityWithState { get; set; }
+
         public MyStateCity(City city)
         {
             InitializeComponent();
@@ -188,10 +194,19 @@
         /// <summary>
         /// Before raising the event, the current state is written into the selected city object, so
         /// the handler receives a City whose State matches the state button. With no city chosen,
-        /// the handler receives null.
+        /// the handler receives null, unless RequireCityWithState is set and a state is chosen: then
+        /// a short toast asks for the city and the event is not raised.
         /// </summary>
         void BtnOk_OnClicked(object sender, EventArgs e)
         {
+            // A state without a city would reach the host as null, the same as no choice at all.
+            // An empty selection is still let through, so the user can confirm having no filter.
+            if (RequireCityWithState && _selectedState != null && _selectedCity == null)
+            {
+                DependencyService.Get<IToast>().Show("لطفا شهرستان مورد نظر را انتخاب نمایید", ToastLen.Short);
+                return;
+            }
+
             if (_selectedCity != null)
             {
                 _selectedCity.State = _selectedState;
